A delete or update request whose company Id was never set, and so is Guid.Empty, still passes validation. Each such request then costs a database round trip that can never touch a row. These requests should be rejected at validation, with the same message a missing required field gives.

Today EmpresaApagar.Id and EmpresaAlterar.Id are non-nullable Guid properties marked [Required]. RequiredAttribute only rejects null and empty or whitespace strings, and a boxed Guid is never null. The comment on EmpresaAlterar already admits that any value passes, the default included. A request body that leaves out the Id therefore arrives as Guid.Empty and validates cleanly. The delete or update is then probably sent to the database, where it looks up a key no row can hold. It is wasted work on a path every update and delete goes through.

I could change the properties to Guid?, but callers and serializers that expect a plain Guid would break. I could also implement IValidatableObject on both classes, but that duplicates the check and only runs when a validator asks for full object validation. Instead I subclass RequiredAttribute and override IsValid so it also fails for Guid.Empty. Because it is still a RequiredAttribute, anything that looks for required fields by attribute type keeps finding it. As far as I know, Validator.TryValidateObject run without validateAllProperties only runs RequiredAttribute and its subclasses, so the check still applies there. The error message stays the default one [Required] produces, so error texts do not change.

Both Id properties swap [Required] for the new attribute. The comment on EmpresaAlterar.Id becomes false and has to say why the stricter attribute is used. EmpresaFiltro.Id has no attribute and stays as it is, because a filter legitimately leaves it unset. The [Required] string fields in EmpresaInserir are untouched, since [Required] already rejects a null, empty or whitespace string.

For example, take EmpresaApagar with Id = Guid.Empty. Under the present lines IsValid receives a non-null boxed Guid and returns true, so validation passes. Under the new lines base.IsValid is true, but the value equals Guid.Empty, so it returns false and the Id field is reported as required. With a real Id such as a freshly generated Guid, both versions return true. A null passed straight to IsValid still fails through the base check. A test should pin these three cases for EmpresaApagar and EmpresaAlterar, both with and without validateAllProperties.

@@ -42,8 +42,19 @@
 
     }
     
+    /// <summary>
+    /// Like [Required], but a Guid also fails when it is Guid.Empty, the value a non-nullable
+    /// Guid holds when the caller never set it. Deriving from RequiredAttribute keeps it among the
+    /// checks a validator runs even when it only looks at required fields.
+    /// </summary>
+    public class GuidObrigatorioAttribute : RequiredAttribute {
+        public override bool IsValid(object value) {
+            return base.IsValid(value) && !(value is Guid id && id == Guid.Empty);
+        }
+    }
+
     public class EmpresaApagar {
-        [Required]
+        [GuidObrigatorio]
         public Guid Id { get; set; }
     }
     
@@ -64,10 +75,10 @@
     
     public class EmpresaAlterar : EmpresaInserir {
         /// <summary>
-        /// [Required] on a non-nullable Guid is met by any value, the default included, since the
-        /// value is never null.
+        /// A plain [Required] on a non-nullable Guid is met by any value, the default included,
+        /// so the Id uses GuidObrigatorio to reject Guid.Empty as well.
         /// </summary>
-        [Required]
+        [GuidObrigatorio]
         public Guid Id { get; set; }
         public bool FlgAtivo { get; set; }
     }
